A thick triangle is always centred on the triangle it is built from, so half of the slab sticks out on each side. Callers who want the slab to sit flush on a surface must shift the points themselves first. Let them choose, both at construction and when resetting the triangle, whether the thickness is centred, entirely on the normal's side, or entirely behind it. Existing calls must keep the centred result.

SetTriangle takes the cross product of the two edges from a, normalizes it, and scales it by half the thickness. It adds that vector to the three points for vertices 0 to 2 and subtracts it for vertices 3 to 5. The input plane is therefore always the middle of the slab, and the constructor passes on only the points and the thickness. A caller who wants one face to lie exactly on the input triangle has to work out the same normal and move the points by half the thickness beforehand. That repeats this method's own arithmetic, and adding and then subtracting the half vector can leave the flush face slightly off through rounding.

I let the caller say where the slab lies relative to the plane, as a three-way choice of centred, front or back. A free numeric offset would also work, but the caller would again have to pass half the thickness with the right sign for the common flush case, which is the awkwardness I want to remove. Inside the method the choice becomes the share of the thickness that goes forward, and the rest goes backward. The two displacements always add up to the full thickness, so the slab never changes size, and vertices 0 to 2 remain the top face that the comment below them describes.

Take the points (0,0,0), (1,0,0) and (0,1,0) with thickness 2. The unit normal is (0,0,1), so today vertices 0 to 2 have z = 1 and vertices 3 to 5 have z = -1. Centred placement has a share of 0.5 and gives the same values. Front placement puts vertices 0 to 2 at z = 2 and leaves vertices 3 to 5 at z = 0, while back placement gives z = 0 and z = -2. In the flush cases the displacement on the plane's side is zero, so that face keeps the input coordinates without any rounding.

The new argument comes last and defaults to centred in both the constructor and SetTriangle, so calls written as they are today still compile. Halving by multiplying with 0.5 gives the same float as dividing by 2, so their vertices should not move either. Front and back follow the normal, so swapping b and c swaps the sides, and a negative thickness does too. A triangle with no area has no usable normal today, and the placement does not alter that. The choice is not remembered on the element: a later SetTriangle call without it centres the slab again, and I say so in the method's summary because it could surprise someone.

A test should pin the six vertex positions for each placement using the triangle above, and check that omitting the argument matches the centred result. It should also confirm that the constructor passes the choice through, and that resetting a front-placed slab without the argument returns it to the centre.

@@ -10,11 +10,16 @@
 [CriticalFeature(FCore.io.FTypes.FThickTriangle)]
 internal sealed class ThickTriangleElement : Mesh, IModelProvider
 {
-    public ThickTriangleElement(SKColor color, Vector3 a, Vector3 b, Vector3 c, float thickness, bool wantGizmoPoint = false, bool wantMoveGizmo = false) : base(
+    /// <summary>
+    /// Where the slab lies relative to the input triangle; Front is the side its normal points to.
+    /// </summary>
+    public enum SlabPlacement { Centered, Front, Back }
+
+    public ThickTriangleElement(SKColor color, Vector3 a, Vector3 b, Vector3 c, float thickness, bool wantGizmoPoint = false, bool wantMoveGizmo = false, SlabPlacement placement = SlabPlacement.Centered) : base(
         AppSettings.ReserveNextId(8),
         color)
     {
-        SetTriangle(a, b, c, thickness);
+        SetTriangle(a, b, c, thickness, placement);
     }
 
     public new short PropertyCount 
@@ -57,11 +62,13 @@
     }
 
     /// <summary>
-    /// Makes a prism: vertices 0 to 2 are the triangle moved half the thickness along its unit
-    /// normal, and vertices 3 to 5 are moved the same distance the other way. With thickness 2,
-    /// each face lies 1 unit from the input plane.
+    /// Makes a prism: vertices 0 to 2 are the triangle moved forward along its unit normal, and
+    /// vertices 3 to 5 are the triangle moved the other way. Centered with thickness 2 puts each
+    /// face 1 unit from the input plane; Front keeps vertices 3 to 5 on that plane, and Back keeps
+    /// vertices 0 to 2 on it. The placement is not remembered, so a later call without it centres
+    /// the slab again.
     /// </summary>
-    public void SetTriangle(Vector3 a, Vector3 b, Vector3 c, float thickness)
+    public void SetTriangle(Vector3 a, Vector3 b, Vector3 c, float thickness, SlabPlacement placement = SlabPlacement.Centered)
     {
         var x = new Vector3[6];
         SetVertices(x);
@@ -69,13 +76,22 @@
         SetTriangles(faces);
         ClearTriangleLinks();
         Vector3 n = Vector3.Cross(b - a, c - a);
-        Vector3 nth = n.Normalized() * thickness / 2f;
+        // Share of the thickness that lies on the side the normal points to.
+        float share = placement switch
+        {
+            SlabPlacement.Front => 1f,
+            SlabPlacement.Back => 0f,
+            _ => 0.5f,
+        };
+        Vector3 span = n.Normalized() * thickness;
+        Vector3 nth = span * share;
+        Vector3 back = span * (1f - share);
         GetVertices()[0] = a + nth;
         GetVertices()[1] = b + nth;
         GetVertices()[2] = c + nth;
-        GetVertices()[3] = a - nth;
-        GetVertices()[4] = b - nth;
-        GetVertices()[5] = c - nth;
+        GetVertices()[3] = a - back;
+        GetVertices()[4] = b - back;
+        GetVertices()[5] = c - back;
 
         // Face 0 is the top and face 1 is the bottom, with reversed winding so it points the other
         // way. The remaining six faces form two triangles per edge, covering sides b-c, c-a and
